After a slow first frame, FramesPerSecond and TimeUntilFrameCount stay wrong for a long time, because both average over everything since the last restart. The remaining time also climbs while a frame is still rendering, though the wait is getting shorter. Both figures should reflect how fast the renderer has been lately, and the estimate should count down between frames, by at most one frame's worth, even to zero when the last frame is overdue. System clock changes should not disturb either. Shortly after a restart the rate should read as it does now, and existing callers must keep working.

FrameUpdate computes the rate as FrameSinceLastRestart divided by the seconds since TimeOfLastRestart, and TimeUntilFrameCount inverts the same quotient to get a time per frame. Both are lifetime averages over the restart period. That is fine for a renderer with a constant pace, but the first frame after a restart probably carries preparation work that later ones do not, and a lifetime average lets go of that cost very slowly.

A concrete run shows the size of the error. Say the first frame ends 8 seconds after the restart and twenty more follow at half a second each. At 18 seconds there are 21 frames, so the present code gives 21 / 18, about 1.17 frames per second, while the renderer is really doing 2. Asked at that moment for 100 frames, the estimate is 18 / 21 × 79, roughly 67.7 seconds, where 39.5 is right.

The second fault is in how TimeUntilFrameCount reads the clock. It takes DateTime.Now at the time of the question, but the divisor only moves when a frame arrives. Take the example in its own comment: 5 frames in 10 seconds, asking for 20, gives 30 seconds. Ask again 2 seconds later with no new frame and it is 12 / 5 × 15, which is 36. The user has waited 2 seconds and the display has gone up by 6. With long frames, a countdown that runs upward is worse than none.

What I want is a window over the latest frames. It can be limited by count or by time, and neither works alone. A fixed count covers a fraction of a second when frames are fast, so the rate would jitter. A fixed time may hold one frame or none when frames are slow. So the window keeps at least five seconds and at least five frames, and forgets an old frame only when both still hold without it.

An exponentially smoothed frame time would need less state, and I considered it. The trouble is its start: it needs a seed, and seeding it with the slow first frame brings back the problem in a softer form. It also makes the published number hard to explain, whereas frames divided by the time they took is the calculation the present comments already describe.

Nor do I want to average LastFrameDuration. It runs from the most recent FrameStarted, so time between one frame's end and the next one's start would drop out, and a frame reported without a new start would be counted from the earlier one. The present rate includes those gaps, and a wait as the user experiences it includes them too. Measuring from frame end to frame end keeps that meaning.

The window therefore stores the end times of its frames plus the moment the first of them began. Right after a restart that moment is the restart itself, so until something is forgotten the result is the same quotient as today: frames so far over the time since the restart. When the oldest frame goes, its end becomes the new start. In the run above, at 18 seconds the window starts at 13 and holds ten frames, so the rate is 10 / 5 = 2 and the estimate for 100 frames is 0.5 × 79 = 39.5 seconds.

For the countdown I take the time per frame from completed frames only and subtract the time already spent since the last one ended. In the small example that gives 30 seconds at the update and 28 two seconds later. The subtraction has to be capped at one frame's time, because a renderer that stalls or stops would otherwise count down through frames it has not begun. Ten seconds after the last frame the answer is still 28, where the present code says 20 / 5 × 15, or 60.

The cap also keeps the result from going negative. The method has already returned zero when no frame has arrived or when the requested count is reached, so at least one frame is outstanding whenever the window is consulted, and subtracting at most one frame's time leaves zero or more. A last frame that overruns its average will show zero until it arrives. That is an honest reading of an overdue frame, but the method's summary has to say so.

DateTime.Now is a poor source for a window. If the system clock is set back, every stored end time lies in the future, nothing looks old enough to forget, and the queue grows until the clock catches up. A Stopwatch does not follow clock adjustments, so the window gets its own and restarts it together with its contents. TimeOfLastRestart remains a DateTime that Restart sets as it does now; it simply stops feeding these two figures, and its comment has to stop claiming that it does.

Order matters because each property assignment raises PropertyChanged, and a listener may ask for the estimate straight away. In Restart I empty the window before the first assignment, so a listener cannot be given a figure built on frames from the previous period; an empty window answers zero. In FrameUpdate I record the frame immediately before FrameSinceLastRestart goes up, so the window and the counter are in step when that change is announced.

This also puts compound state where there used to be plain fields. The views probably ask for the estimate from a different thread than the one reporting frames, and a Queue read while another thread removes from it can throw. A lock inside the window covers its four operations. No event is raised while it is held, so a listener that calls back in cannot deadlock on it.

NeurayStatistics derives from this class and RendererDocumentContext names it in an Implementation attribute, so the public surface should stay put. The window is a private nested class, the signature of TimeUntilFrameCount does not move, FramesPerSecond keeps its private setter, and a restart still sets the rate to 0 until the next update. The zero guard in the rate stays too, now applied to the span of the window, for an update that lands on the same tick as the restart.

Tests should pin down four things: a slow first frame followed by quick ones ends with a rate near the quick pace; two estimates taken between updates do not rise, and the drop never exceeds one average frame; the estimate is zero before any frame and once the count is reached; and after Restart nothing of the earlier pace survives. The class reads real clocks, so these need short sleeps and generous tolerances. Making the clock injectable would give exact tests, but the way instances are constructed would probably have to be considered with it, and I leave that alone here.

@@ -4,10 +4,13 @@
  * redraw rate on its own one-second windows. Status, error, upload and connection values are
  * stored as the renderer reports them. Every property assignment goes through Set, which raises
  * PropertyChanged with the property's name, and Message forwards log lines to LogMessage
- * listeners.
+ * listeners. The frame rate and the remaining-time estimate follow the latest frames, which
+ * RecentFrameWindow keeps, and not the whole time since the restart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Daldarix.Common.Base.Exceptions;
 using Daldarix.Common.Base.General;
@@ -28,8 +31,8 @@
         private bool frameComplete;
         private bool frameValid;
         /// <summary>
-        /// Start of the current restart period; FramesPerSecond and TimeUntilFrameCount both
-        /// average over the time since this moment.
+        /// Start of the current restart period, kept for the views only; FramesPerSecond and
+        /// TimeUntilFrameCount are both worked out from recentFrames.
         /// </summary>
         private DateTime timeOfLastRestart = DateTime.Now;
         /// <summary>
@@ -38,6 +41,10 @@
         /// </summary>
         private DateTime frameStart = DateTime.Now;
         private TimeSpan lastFrameDuration;
+        /// <summary>
+        /// The latest frames of the current restart period, with a clock of their own.
+        /// </summary>
+        private readonly RecentFrameWindow recentFrames = new RecentFrameWindow();
         private float framesPerSecond;
         private float rasterFramesPerSecond;
         /// <summary>
@@ -103,6 +110,10 @@
             private set => Set(ref lastFrameDuration, value);
         }
 
+        /// <summary>
+        /// The rate over the latest frames, as of the last FrameUpdate; zero after a restart until
+        /// the next frame arrives.
+        /// </summary>
         public float FramesPerSecond
         {
             get => framesPerSecond;
@@ -171,6 +182,9 @@
         {
             // TotalFrames, LastFrameDuration, the raster rate and any driver-set Progress are left
             // as they are; only the per-restart values go back to zero.
+            // The window is emptied before the first property changes, so a listener that asks for
+            // the remaining time never gets one based on frames from before the restart.
+            recentFrames.Restart();
             TimeOfLastRestart = DateTime.Now;
             FrameSinceLastRestart = 0;
             Passes = 0;
@@ -192,15 +206,15 @@
             LastFrameDuration = now - frameStart;
             Passes = totalpasses;
             TotalFrames++;
-            // Incremented before the rate is computed, so this frame is counted: 30 frames 10
-            // seconds after a restart give 3 frames per second.
+            // Recorded right before the counter goes up, so the two agree when listeners hear of
+            // the new count, and before the rate is read, so this frame is part of it.
+            recentFrames.FrameCompleted();
             FrameSinceLastRestart++;
             FrameComplete = complete;
             FrameValid = true;
-            var seconds = (now - TimeOfLastRestart).TotalSeconds;
-            // The guard avoids a division by zero when an update arrives in the same clock tick as
-            // the restart.
-            FramesPerSecond = seconds > 0 ? (float)(FrameSinceLastRestart / seconds) : 0f;
+            // Example: a first frame of 8 seconds and then twenty of half a second give 2 frames
+            // per second, because the slow first frame has left the window by then.
+            FramesPerSecond = recentFrames.GetFramesPerSecond();
         }
 
         /// <summary>
@@ -221,18 +235,19 @@
         }
 
         /// <summary>
-        /// The frames still to come at the average frame time since the last restart; zero when no frame has
-        /// come yet or the count is reached.
+        /// The frames still to come at the average time of the latest frames, less the time already
+        /// spent on the frame under way. Zero when no frame has come yet, when the count is reached,
+        /// or when only the last frame is missing and it takes longer than the average.
         /// </summary>
         public TimeSpan TimeUntilFrameCount(int frames)
         {
-            if (FrameSinceLastRestart == 0 || frames <= FrameSinceLastRestart)
+            var completed = FrameSinceLastRestart;
+            if (completed == 0 || frames <= completed)
                 return TimeSpan.Zero;
 
-            var perFrame = (DateTime.Now - TimeOfLastRestart).TotalSeconds / FrameSinceLastRestart;
             // Example: 5 frames 10 seconds after the restart take 2 seconds each, so asking for 20
-            // frames returns 15 × 2 = 30 seconds.
-            return TimeSpan.FromSeconds(perFrame * (frames - FrameSinceLastRestart));
+            // frames returns 15 × 2 = 30 seconds at the update and 29 seconds one second later.
+            return recentFrames.GetTimeForFrames(frames - completed);
         }
 
         public void Message(string message)
@@ -244,6 +259,104 @@
         public void Message(LogEventArgs message)
         {
             LogMessage?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// Remembers when the latest frames ended and averages over them. Frames are measured from
+        /// end to end, so waiting between two frames counts as part of the later one.
+        /// </summary>
+        private sealed class RecentFrameWindow
+        {
+            /// <summary>
+            /// Frames that are always kept, so that slow frames are still averaged over several.
+            /// </summary>
+            private const int MinimumFrames = 5;
+
+            /// <summary>
+            /// Time that is always covered once it has passed, so that the rate of fast frames does
+            /// not jitter.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Guards all fields below; a view may ask for an estimate while a frame is recorded.
+            /// </summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Runs from the last restart and, unlike DateTime.Now, ignores changes of the system
+            /// clock.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// End times of the frames in the window, oldest first.
+            /// </summary>
+            private readonly Queue<TimeSpan> frameEnds = new Queue<TimeSpan>();
+
+            /// <summary>
+            /// Where the oldest frame in the window began: the restart, or the end of the frame
+            /// that was dropped last.
+            /// </summary>
+            private TimeSpan windowStart = TimeSpan.Zero;
+
+            private TimeSpan lastFrameEnd = TimeSpan.Zero;
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    clock.Restart();
+                    frameEnds.Clear();
+                    windowStart = TimeSpan.Zero;
+                    lastFrameEnd = TimeSpan.Zero;
+                }
+            }
+
+            public void FrameCompleted()
+            {
+                lock (sync)
+                {
+                    lastFrameEnd = clock.Elapsed;
+                    frameEnds.Enqueue(lastFrameEnd);
+                    // The oldest frame goes only if the rest still meets both minimums.
+                    while (frameEnds.Count > MinimumFrames
+                        && lastFrameEnd - frameEnds.Peek() >= MinimumSpan)
+                    {
+                        windowStart = frameEnds.Dequeue();
+                    }
+                }
+            }
+
+            public float GetFramesPerSecond()
+            {
+                lock (sync)
+                {
+                    var seconds = (lastFrameEnd - windowStart).TotalSeconds;
+                    // The guard avoids a division by zero when a frame arrives in the same clock
+                    // tick as the restart.
+                    return seconds > 0 ? (float)(frameEnds.Count / seconds) : 0f;
+                }
+            }
+
+            /// <summary>
+            /// The time until the given number of further frames, at least one, has ended; zero
+            /// while the window is empty.
+            /// </summary>
+            public TimeSpan GetTimeForFrames(int frames)
+            {
+                lock (sync)
+                {
+                    if (frameEnds.Count == 0)
+                        return TimeSpan.Zero;
+
+                    var perFrame = (lastFrameEnd - windowStart).TotalSeconds / frameEnds.Count;
+                    // At most one frame is under way, so a stalled renderer takes no more than one
+                    // frame's time off the estimate.
+                    var underWay = Math.Min((clock.Elapsed - lastFrameEnd).TotalSeconds, perFrame);
+                    return TimeSpan.FromSeconds(perFrame * frames - underWay);
+                }
+            }
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
